Comparing two ConfigSave objects only gives a yes or no over sound, graphics and camera together. The caller cannot tell a volume change from a new graphics level. A change made only to the matchmaking, room, map or battle time settings goes unnoticed.

Let callers find out which groups of settings differ between two instances: sound, graphics, camera and matchmaking, with the room, map and battle time options counted as matchmaking. Several groups may differ at once, and all must be reported. The existing yes/no check must keep its present answers, and the saved data must not change.

CheckUpdate walks through the sound, graphics and camera fields one by one and returns true at the first that differs. That answers a single question, whether anything in those three groups changed, and discards the rest of what it learned. Once it has found a different bgm_volume it never looks at graphic_level, so even the code that did the comparing could not say whether the graphics changed as well.

The second gap is stated in its own comment: the matching fields, createRoomFlag, useLargeMap, useRandomMap and battleTime are not compared. Someone holding a snapshot and an edited object has no way to ask this class about them. A false from CheckUpdate therefore means either that the two are equal or that only those settings moved, and the caller cannot tell which.

This matters because the groups have very different consequences. ConfigManager compares its cached save with the incoming one through CheckUpdate, and it also sets the graphics level through a coroutine that can fade, and pushes three volumes to the sound manager. Being able to see that only Sound changed would probably let it avoid graphics work, but that is a decision for that class. What belongs here is the knowledge of which field sits in which group.

I want a flags enum, eSection, with None, Sound, Graphic, Camera and Matching, and a method GetChanges that returns every section in which at least one field differs. Flags fit because an options screen can easily alter a volume and a camera rate in one go, and returning a single value would force an arbitrary priority. The lower-case e prefix follows the naming already used by the graphics level type in this code base.

The obvious shortcut is to add the missing comparisons to CheckUpdate itself. I reject that because it changes an answer callers already depend on: a matchmaking-only difference would start to return true, and ConfigManager would probably then run its update path where today it does not. Separate yes/no methods per group are another option, but they mean four calls to build a full picture, and it is easy to forget one.

I do not want two field lists either, since they would drift apart. CheckUpdate becomes a question put to GetChanges: is any of Sound, Graphic or Camera set? I name those three explicitly in the mask instead of excluding Matching. If another section appears later, it stays out of the yes/no answer until someone deliberately includes it, which keeps the existing contract from widening by accident.

Take two copies that are equal except for cam_LRRate, 4 in one and 5 in the other. At present CheckUpdate passes every earlier comparison and returns true at cam_LRRate. With the new code GetChanges gives Camera, which is 4, the mask of the three compared sections is 7, and 4 & 7 is not None, so the answer is still true. Now take copies that differ only in matching_stg_no, 1 against 2. Today the result is false with no further information. Afterwards GetChanges gives Matching, which is 8, and 8 & 7 is None, so CheckUpdate still says false while the caller can learn the real reason from the new method.

A few edges need care. The early return goes away, so a call looks at all four groups even when the first differs; that is a couple of dozen simple comparisons at most and does not affect the result. A null argument still fails at the same place, because bgm_volume of the other instance remains the first thing read, and both methods document that. The comparisons stay exact. matching_wait and battleTime are probably floating-point values, yet a snapshot taken by Clone carries the same values across, so an untouched copy does not show a spurious difference.

The class is marked Serializable and represents saved settings, so I add no instance fields to it. The enum is only a nested type and the result lives in a local variable, which means the stored shape is untouched. The numeric values of eSection are never written anywhere by this class. createRoomFlag, the two map switches and battleTime go under Matching instead of getting a section of their own: CheckUpdate already leaves them out together with the matching fields, and the enum comment says where they belong.

Tests should pin both methods side by side. For each of the sixteen sound, graphics and camera fields, changing that one alone should give exactly its section and a true from CheckUpdate. For each of the eight remaining fields, the result should be exactly Matching with CheckUpdate false. A fresh clone should give None and false. One combined case, se_volume together with battleTime, should give Sound | Matching and true, which proves that a difference found early no longer hides a later one. The per-field cases are the most valuable, because a field left out of its condition would compile without complaint and silently stop being noticed.

@@ -1,7 +1,8 @@
 /*
  * Serializable user settings for sound volumes, graphics level, camera controls and matchmaking.
- * CheckUpdate compares two instances over the sound, graphics and camera fields only. Clone gives
- * a shallow snapshot that can be compared against later.
+ * GetChanges reports which groups of settings differ between two instances. CheckUpdate answers
+ * yes or no over the sound, graphics and camera groups only. Clone gives a shallow snapshot that
+ * can be compared against later.
  */
 using System;
 using Zenlavan;
@@ -11,6 +12,20 @@
     [Serializable]
     public sealed class ConfigSave : ICloneable, ISaveDataBase
     {
+        /// <summary>
+        /// Groups of settings reported by GetChanges. Matching also covers createRoomFlag,
+        /// useLargeMap, useRandomMap and battleTime.
+        /// </summary>
+        [Flags]
+        public enum eSection
+        {
+            None     = 0,
+            Sound    = 1 << 0,
+            Graphic  = 1 << 1,
+            Camera   = 1 << 2,
+            Matching = 1 << 3,
+        }
+
         /// <summary>
         /// Equal to the three volume defaults below; nothing in this class limits a field by it.
         /// </summary>
@@ -51,34 +66,43 @@
         public uint GetCryptKey()   { return 0x58368A25u; }
         
         /// <summary>
-        /// Returns true at the first field that differs. The matching fields, createRoomFlag,
-        /// useLargeMap, useRandomMap and battleTime are not compared, so a change only to those
-        /// returns false. Example: two copies that are equal except cam_LRRate 4 and 5 give true. A
-        /// null save throws on the first field read.
+        /// Returns true when any sound, graphics or camera field differs. The matching fields,
+        /// createRoomFlag, useLargeMap, useRandomMap and battleTime do not count, so a change only
+        /// to those returns false; GetChanges reports it. Example: two copies that are equal except
+        /// cam_LRRate 4 and 5 give true. A null save throws on the first field read.
         /// </summary>
         public bool CheckUpdate(ConfigSave save)
         {
-            if(bgm_volume != save.bgm_volume){ return true; }
-            if(se_volume != save.se_volume){ return true; }
-            if(voice_volume != save.voice_volume){ return true; }
+            return (GetChanges(save) & (eSection.Sound | eSection.Graphic | eSection.Camera)) != eSection.None;
+        }
+
+        /// <summary>
+        /// Returns every section in which at least one field differs, or None when all are equal.
+        /// Example: two copies that differ in se_volume and battleTime give Sound | Matching. A
+        /// null save throws on the first field read.
+        /// </summary>
+        public eSection GetChanges(ConfigSave save)
+        {
+            eSection changes = eSection.None;
+
+            if(bgm_volume != save.bgm_volume || se_volume != save.se_volume
+                || voice_volume != save.voice_volume){ changes |= eSection.Sound; }
         
-            if(graphic_level != save.graphic_level){ return true; }
+            if(graphic_level != save.graphic_level){ changes |= eSection.Graphic; }
         
-            if(cam_y_rev != save.cam_y_rev){ return true; }
-            if(cam_x_rev != save.cam_x_rev){ return true; }
-            if(cam_assist != save.cam_assist){ return true; }
-            if(auto_look != save.auto_look){ return true; }
-            if(map_rotate != save.map_rotate){ return true; }
-            if(swipe_cam != save.swipe_cam){ return true; }
+            if(cam_y_rev != save.cam_y_rev || cam_x_rev != save.cam_x_rev
+                || cam_assist != save.cam_assist || auto_look != save.auto_look
+                || map_rotate != save.map_rotate || swipe_cam != save.swipe_cam
+                || cam_UDSensitive != save.cam_UDSensitive || cam_LRSensitive != save.cam_LRSensitive
+                || cam_UDRate != save.cam_UDRate || cam_aimUDRate != save.cam_aimUDRate
+                || cam_LRRate != save.cam_LRRate || cam_aimLRRate != save.cam_aimLRRate){ changes |= eSection.Camera; }
+        
+            if(matching_channel != save.matching_channel || matching_max_player != save.matching_max_player
+                || matching_stg_no != save.matching_stg_no || matching_wait != save.matching_wait
+                || createRoomFlag != save.createRoomFlag || useLargeMap != save.useLargeMap
+                || useRandomMap != save.useRandomMap || battleTime != save.battleTime){ changes |= eSection.Matching; }
 
-            if(cam_UDSensitive != save.cam_UDSensitive){ return true; }
-            if(cam_LRSensitive != save.cam_LRSensitive){ return true; }
-            if(cam_UDRate != save.cam_UDRate){ return true; }
-            if(cam_aimUDRate != save.cam_aimUDRate){ return true; }
-            if(cam_LRRate != save.cam_LRRate){ return true; }
-            if(cam_aimLRRate != save.cam_aimLRRate){ return true; }
-        
-            return false;
+            return changes;
         }
         
         /// <summary>
